The block's drop handling in the stacking minigame is hard to follow because the same steps are written out several times. Destroying the block appears in both outcomes of a click, the minimum-width test is written twice, placing a kept block and requesting the next one is spelled out in two spots, and left and right movement are near copies. The perfect-drop bookkeeping also sits in the middle of the cutting logic. Each rule should be stated once and the cutting flow should read plainly. Gameplay, scoring, messages, sounds and existing public members must stay exactly as they are.

The click path is where the repetition is easiest to see. When TryCut returns true the block destroys itself, and when it returns false the block spawns a splinter, re-initialises the spawner, plays the miss sound and then destroys itself too. Destruction does not depend on the outcome, yet the code reads as if it did. Anyone who adds a third outcome has to remember to repeat that call, and forgetting it would leave a live block that still answers clicks.

I want the click handler to say only what varies: if the cut fails, handle the miss, and then destroy the block in any case. The miss steps go into their own method, SpawnMissedBlock, with the explanation about blockSpawnDelay kept beside the Initialize call it describes. The order stays splinter, Initialize, sound, destroy. That matters because the splinter reads the block's position, size and sprite, so all of this has to happen before the block is given up.

The drop phase has a smaller version of the same problem. It compares the position with startPosition, clears transferingDown in one branch and returns in the other. The flag is really just the answer to whether the block has yet to arrive, so I can assign it from that comparison and return while it is true. On the frame where the block arrives, the flag becomes false and execution carries on into horizontal movement, as it does today. On earlier frames the flag is already true, so assigning true again changes nothing.

The branch for a block wider than the one below is the most awkward piece. It builds two booleans, one per edge of the lower block, and each repeats both the strict inside test and the widthMinimumRequirement comparison. They are then joined with an or. Since the width condition is common to both sides, it factors out: the block is kept when it is wide enough and either lower edge lies strictly inside it. The names downsizeLeftBound and downsizeRightBound do not help either, because nothing is downsized here; the block is placed at its full rect.size.

The strictness of those comparisons has to survive. Take a lower block spanning 0 to 2 and a moving block spanning 0 to 3, and assume 3 meets the minimum width. Today the left test asks whether 0 is greater than 0, which is false, and the right test asks whether 2 lies between 0 and 3, which is true, so the block is kept whole. With IsStrictlyInside the same two questions are asked of 0 and 2, they give the same answers, and the result is again true with a placement at full size.

The opposite case is a moving block spanning 2 to 5 over the same lower block. The lower left edge at 0 is outside, and the lower right edge at 2 is not greater than 2, so both present booleans are false and the method returns false. The factored condition also comes out false, nothing is placed, and the click handler takes the miss path. A block that overlaps but falls short of the minimum width fails as well, because that comparison still guards both edges and still uses greater than or equal.

Placing a kept piece on the stack is a pair of calls: SpawnBuiltBlock with the sprite, the block's own rect and false, followed by Spawn. It appears once for the wide block and once for the cut block, and only position and size differ. PlaceOnStack takes those two values and keeps the pair together, so a future change cannot place a block and then forget to request the next one. Both callers still hand over the block's full rect rather than one trimmed to the overlap, which is what happens now.

The perfect-drop handling sits between computing the fit and placing the kept part, and it has nothing to do with geometry beyond asking IsWithinPerfectBounds. I move it into UpdatePerfectCount and begin with the plain reset, so an imperfect fit sets the count to 0 and returns. The perfect case then reads straight down: raise the count, show the text unless the count is exactly 5, play the sound with the count.

With a count of 4 and another perfect drop, the present code raises it to 5, skips the Perfect! text and passes 5 to PlayPerfectSound. The extracted method does those steps in that order with those values. With a count of 3 and an imperfect fit, both forms end at 0 with no message and no perfect sound. I also keep the call before the placement, because Spawn probably reads spawner state and I would rather not have to prove that the order is irrelevant.

The wide branch leaves perfectCount alone today: it neither raises nor resets it. It would be tempting to fold the count update into PlaceOnStack, since both placements go through it, but that would begin resetting or rewarding streaks for wide blocks. That is a gameplay decision, not a tidy-up, so the count update stays a separate call made only on the cut path.

The kept part and the overhang share one more detail: each takes a new horizontal centre and keeps this block's y and z. That vector is spelled out twice, so PositionAt builds it from the centre alone. The overhang's position is still worked out when its splinter is spawned, after the kept part has been placed, so I am not capturing anything earlier than before. I considered gathering all the edge values into locals at the top as well, but that would change when the lower block's edges are read, for little gain.

Horizontal movement differs only in Vector3.right against Vector3.left. Choosing the direction first leaves a single MoveTowards call and lets the note about the one-unit cap cover both directions instead of sitting in just one of them. For a block at x of 1, a speed of 2 and a frame of 0.02 seconds, moving left gives about 0.96 and moving right about 1.04, before and after. The border check below still flips isGoingRight once the position has been updated.

Nothing outside this class should need to change. The spawner reads rect.height from the component to move the camera, and the test setup assigns suctionAnimator and looks up the component by type; none of that is touched. The new methods are private, so they add nothing for callers to learn. Their names still have to be checked against the base class, where a clash would probably cause only a hiding warning.

A test worth having would pin the outcomes rather than the helpers. It should cover a wide block kept at full size when one lower edge is strictly inside, the same block missed when the edges only touch, and an imperfect cut that resets perfectCount while still placing the kept part. I would add the streak at exactly 5, and a check that the block is destroyed after both a hit and a miss, because that shared step is the one this restructuring leans on most.

@@ -30,11 +30,8 @@
 			// The step is IceBlockSpawner.transferSpeed per frame and is not scaled by
 			// Time.deltaTime, so the drop takes more time at lower frame rates.
 			transform.position = Vector3.MoveTowards(transform.position, startPosition, IceBlockSpawner.transferSpeed);
-            if (transform.position == startPosition)
-            {
-                transferingDown = false;
-            }
-            else
+            transferingDown = transform.position != startPosition;
+            if (transferingDown)
             {
                 // Returning here means clicks are ignored until the block has arrived.
                 return;
@@ -46,22 +43,25 @@
         // overlap, so the whole block becomes a splinter at its current size.
         if (Input.GetMouseButtonDown(0) && MiniGameController.Current.GameIsRunning())
 		{
-            if (TryCut())
-            {
-                Destroy(gameObject);
-            }
-            else
-            {
-                spawner.SpawnSplinterBlock(transform.position, new Vector2(rect.width, rect.height), isGoingRight, iceBlockSprite, false);
-                // Passes blockSpawnDelay to the spawner, because on this path TryCut never called
-                // spawner.Spawn.
-                spawner.Initialize(IceBlockSpawner.blockSpawnDelay);
-
-                IceScraperAudioManager.PlayMissSound();
-                
-                Destroy(gameObject);
-            }
-        }
+            if (!TryCut())
+            {
+                SpawnMissedBlock();
+            }
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Turns the whole block into a splinter and hands control back to the spawner
+    /// </summary>
+    void SpawnMissedBlock()
+    {
+        spawner.SpawnSplinterBlock(transform.position, new Vector2(rect.width, rect.height), isGoingRight, iceBlockSprite, false);
+        // Passes blockSpawnDelay to the spawner, because on this path TryCut never called
+        // spawner.Spawn.
+        spawner.Initialize(IceBlockSpawner.blockSpawnDelay);
+
+        IceScraperAudioManager.PlayMissSound();
     }
 
     /// <summary>
@@ -84,22 +84,14 @@
             // A block wider than the one below is kept whole at its current position if either
             // edge of the one below lies strictly inside it and it is at least
             // widthMinimumRequirement wide; otherwise it counts as a miss.
-            bool downsizeLeftBound = previousBlock.rectLeftPos > rectLeftPos && previousBlock.rectLeftPos < rectRightPos &&
-                rect.width >= IceBlockCalculations.widthMinimumRequirement;
-
-            bool downsizeRightBound = previousBlock.rectRightPos > rectLeftPos && previousBlock.rectRightPos < rectRightPos && 
-                rect.width >= IceBlockCalculations.widthMinimumRequirement;
-
-            if (downsizeLeftBound || downsizeRightBound)
-            {
-                spawner.SpawnBuiltBlock(transform.position, rect.size, iceBlockSprite, rect, false);
-                spawner.Spawn();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            bool keepWhole = rect.width >= IceBlockCalculations.widthMinimumRequirement &&
+                (IsStrictlyInside(previousBlock.rectLeftPos) || IsStrictlyInside(previousBlock.rectRightPos));
+
+            if (keepWhole)
+            {
+                PlaceOnStack(transform.position, rect.size);
+            }
+            return keepWhole;
         }
 
         // For the block below at 0..2 and this block at 0.5..2.5, the left edge lies inside, so
@@ -109,28 +101,11 @@
 
         if (fitWidth != IceBlockCalculations.nullFloat && fitCenter != IceBlockCalculations.nullFloat)
         {
-            if (IceBlockCalculations.IsWithinPerfectBounds(rectLeftPos, previousBlock.rectLeftPos, previousBlock.rectRightPos))
-            {
-                spawner.perfectCount++;
-                // perfectCount counts consecutive perfect drops and any imperfect fit resets it to
-                // 0; the Perfect! text is skipped when the count is exactly 5, while the sound
-                // still receives the count.
-                if (spawner.perfectCount != 5)
-                {
-                    ScoreCounter.ShowMessageAtPosition(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width/2, Screen.height/2, Camera.main.nearClipPlane)), 
-                        "Perfect!", false, false, ScoreTextSize.Medium);
-                }
-                IceScraperAudioManager.PlayPerfectSound(spawner.perfectCount);
-            }
-            else
-            {
-                spawner.perfectCount = 0;
-            }
+            UpdatePerfectCount();
 
             // The kept part takes the overlap's width and center but keeps this block's height and
             // y.
-            spawner.SpawnBuiltBlock(new Vector3(fitCenter, transform.position.y, transform.position.z), new Vector2(fitWidth, rect.height), iceBlockSprite, rect, false);
-            spawner.Spawn();
+            PlaceOnStack(PositionAt(fitCenter), new Vector2(fitWidth, rect.height));
 
             float widthSplinters = IceBlockCalculations.GetSplinterRectWidth(rectLeftPos, rectRightPos, previousBlock.rectLeftPos, previousBlock.rectRightPos);
             float centerSplinters = IceBlockCalculations.GetSplinterRectCenter(rectLeftPos, rectRightPos, previousBlock.rectLeftPos, previousBlock.rectRightPos, widthSplinters);
@@ -139,7 +114,7 @@
             // splinter is spawned.
             if (widthSplinters != IceBlockCalculations.nullFloat && centerSplinters !=IceBlockCalculations.nullFloat)
             {
-                spawner.SpawnSplinterBlock(new Vector3(centerSplinters, transform.position.y, transform.position.z),
+                spawner.SpawnSplinterBlock(PositionAt(centerSplinters),
                     new Vector2(widthSplinters, rect.height), isGoingRight, iceBlockSprite, true);
             }
             return true;
@@ -151,16 +126,10 @@
 
     void Movement()
     {
-        if (isGoingRight)
-        {
-            // MoveTowards toward a point one unit ahead moves iceBlockSpeed times deltaTime per
-            // frame, capped at one unit.
-            transform.position = Vector3.MoveTowards(transform.position, transform.position + Vector3.right, spawner.iceBlockSpeed * Time.deltaTime);
-        }
-        else
-        {
-            transform.position = Vector3.MoveTowards(transform.position, transform.position + Vector3.left, spawner.iceBlockSpeed * Time.deltaTime);
-        }
+        Vector3 direction = isGoingRight ? Vector3.right : Vector3.left;
+        // MoveTowards toward a point one unit ahead moves iceBlockSpeed times deltaTime per
+        // frame, capped at one unit.
+        transform.position = Vector3.MoveTowards(transform.position, transform.position + direction, spawner.iceBlockSpeed * Time.deltaTime);
 
         // The borders only reverse the direction while the game runs, so after it ends the block
         // keeps moving the same way.
@@ -175,6 +144,47 @@
                 isGoingRight = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Places a kept block on the stack and asks the spawner for the next one
+    /// </summary>
+    void PlaceOnStack(Vector3 position, Vector2 size)
+    {
+        spawner.SpawnBuiltBlock(position, size, iceBlockSprite, rect, false);
+        spawner.Spawn();
+    }
+
+    void UpdatePerfectCount()
+    {
+        // perfectCount counts consecutive perfect drops and any imperfect fit resets it to 0.
+        if (!IceBlockCalculations.IsWithinPerfectBounds(rectLeftPos, previousBlock.rectLeftPos, previousBlock.rectRightPos))
+        {
+            spawner.perfectCount = 0;
+            return;
+        }
+
+        spawner.perfectCount++;
+        // The Perfect! text is skipped when the count is exactly 5, while the sound still receives
+        // the count.
+        if (spawner.perfectCount != 5)
+        {
+            ScoreCounter.ShowMessageAtPosition(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width/2, Screen.height/2, Camera.main.nearClipPlane)), 
+                "Perfect!", false, false, ScoreTextSize.Medium);
+        }
+        IceScraperAudioManager.PlayPerfectSound(spawner.perfectCount);
+    }
+
+    // An edge that only touches this block's own edge does not count as inside.
+    bool IsStrictlyInside(float edge)
+    {
+        return edge > rectLeftPos && edge < rectRightPos;
+    }
+
+    // Both parts of a cut block keep this block's y and z and only differ in their center.
+    Vector3 PositionAt(float center)
+    {
+        return new Vector3(center, transform.position.y, transform.position.z);
     }
 
     void StartMovement()
